The profile manager can tell a caller that a profile name is taken, but it cannot offer one that is free. The numbering logic for this exists but is closed to other classes, and it overlooks profiles that are added but not yet saved, so it could hand back a name already in use. Callers should be able to ask, separately for user and system profiles, for a usable name based on the one they want. The answer must always be one the existing name check accepts. Otherwise a clash can turn a new profile into an overwrite of another at save time.

The class already has a helper that does most of what is wanted. GetSafeName takes a name and returns it unchanged if it is unused, or else appends a number in parentheses and counts upward until nothing matches. It is private, so no other class can ask for such a name. A caller that is told a name is taken has to invent its own numbering or leave the user to guess.

Making the helper public as it stands would be wrong, because its signature promises more than its body does. It accepts a list called added, next to profiles, but both of its loops run over profiles only. Pending additions are therefore invisible to it. That matters because a newly added profile goes into addedUserProfile, and a name can be in use there well before anything is saved.

Take a set where Prod is loaded and Prod (1) is pending. Asked for Prod, the present loops find Prod in profiles, try Prod (1), do not find it there, and return Prod (1), which is a clash. If Prod itself is only pending and nothing is loaded, the first loop finds no match and the helper returns Prod straight away. Both answers are names that the manager already holds.

The consequence is worse than an awkward label. The comment in AddUserProfile says that no name check is done there and that a duplicate reaching Save becomes a change to the existing profile. So a caller who trusted a wrong suggestion would not get a second profile; the settings of the first would be replaced by those of the second. A name suggestion that can be wrong is more dangerous than none.

There is a second, quieter disagreement. The helper compares with ==, which is ordinal, while ValidateSystemName compares with CompareTo, which follows the current culture. Two spellings of Café, one with a precomposed accent and one with a combining accent, differ under == but normally count as equal under CompareTo. The helper would call such a name free and the validator would then refuse it. From the user's side, a suggested name that is rejected on the next click is simply broken.

The obvious repair is to add a second pair of loops over added inside GetSafeName and switch them to CompareTo. I don't want that, because it writes the rule for a taken name down once more, and the rule has already drifted once. The validators are the authority: the profile editor calls ValidateSystemName and ValidateUserName on the text the user types. The suggestion should ask them instead of imitating them.

So GetSafeName takes a Predicate<string> named isFree in place of the two lists. It returns the name if isFree accepts it, and otherwise builds numbered candidates until one is accepted. Two public methods sit on top, GetSafeSystemName and GetSafeUserName, each passing the matching validator as a method group. Every name that comes back has just passed the very check the caller would apply, so the two cannot disagree. Predicate<T> lives in System, so it needs no new using directive.

With the same inputs, the new code gives the right answers. With Prod loaded and Prod (1) pending, isFree refuses Prod, refuses Prod (1) because the validators count pending names too, and accepts Prod (2), which is returned. With only a pending Prod, the answer is Prod (1). With no profile of that name anywhere, Prod comes back as it was passed in. The numbering format and the start at 1 stay as they are, so the suggestions look the way the helper always meant them to.

A few edges follow from this design. A wanted name that already ends in a number is not parsed: if Prod (1) is taken and is what the caller asks for, the answer is Prod (1) (1). That is what the present concatenation gives as well, and guessing whether a trailing number belongs to the name seems worse. The loop ends because there are finitely many profiles and each candidate carries a different number. Nothing is reserved either: two calls in a row without an add between them return the same name, so a caller has to add one profile before asking for the next name. I do not add a special rule for an empty name, since whether one is acceptable is a question for the name check.

I keep the user and system sets separate. A user name is checked only against user profiles, so a suggestion may equal the name of a system profile, and the file header says FindProfile prefers the user one in that case. Avoiding both sets would be stricter than the validator and would push a number onto names that are accepted today, including deliberate overrides. I state this in the doc comment of GetSafeUserName, so a caller who cares can check ValidateSystemName as well.

AddUserProfile itself should not start renaming. Existing code adds whole sets of profiles through the add methods and then calls Save, and it probably relies on a duplicate being merged. Silent renaming there would leave numbered copies behind. I only point to the new method in the comment that warns about duplicates. The comment in ValidateSystemName gets a similar note, because the suggestion now depends on that check covering pending names, and the header gains a sentence on the two methods. The old parameter list of GetSafeName goes away; the method is private, so only this class could be affected, and the compiler would flag any call I had missed.

Tests should pin down, for both sets, that a free name is returned unchanged, that a loaded name gives the first free number, and that a pending name is counted both as the wanted name and as a candidate. The most valuable assertion is the general one: whatever is returned, the matching validator accepts it. One more case should add a system profile and confirm that the user suggestion is not affected by it. The constructor reads real profile folders, so the tests should use names unlikely to exist there and never call Save.

@@ -6,7 +6,8 @@
  * profiles, while removals act at once on the loaded or added list. Save merges the pending lists
  * into the loaded lists and rewrites each whole file, user file first, then clears the pending
  * lists. Lookups and name checks go by ProfileName, and FindProfile prefers a user profile over a
- * system one with the same name.
+ * system one with the same name. GetSafeUserName and GetSafeSystemName turn a wanted name into
+ * one that the name checks accept.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +437,8 @@
             foreach (ConnectionProfile profile in systemProfiles)
             {
                 // Both loaded and staged-added names are checked, so a second add with the same
-                // name is caught before Save.
+                // name is caught before Save. GetSafeSystemName offers only names that pass here,
+                // so it depends on both lists being covered.
                 if (profile.ProfileName.CompareTo(name)==0)
                 {
                     return false;
@@ -452,6 +454,17 @@
             }
             return true;
            
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free for a system profile, otherwise that name with
+        /// the first free number after it. Nothing is reserved until the profile is added.
+        /// </summary>
+        /// <param name="name">wanted name</param>
+        /// <returns>a name that ValidateSystemName accepts</returns>
+        public string GetSafeSystemName(string name)
+        {
+            return GetSafeName(name, ValidateSystemName);
         }
 
         /// <summary>
@@ -478,6 +491,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free for a user profile, otherwise that name with
+        /// the first free number after it. Nothing is reserved until the profile is added.
+        /// System profiles are not looked at, so the name may equal that of a system profile.
+        /// </summary>
+        /// <param name="name">wanted name</param>
+        /// <returns>a name that ValidateUserName accepts</returns>
+        public string GetSafeUserName(string name)
+        {
+            return GetSafeName(name, ValidateUserName);
         }
 
         /// <summary>
@@ -537,7 +562,7 @@
         public void  AddUserProfile(ConnectionProfile profile)
         {
             // No name check is done here; a duplicate that reaches Save becomes a change to the
-            // existing profile.
+            // existing profile. GetSafeUserName gives a name that avoids this.
             addedUserProfile.Add(profile);
         }
 
@@ -551,46 +576,25 @@
         }
 
         /// <summary>
-        /// Returns a name that is unique among the current list of existing profiles
+        /// Returns the name itself or the first numbered variant of it that the name check accepts
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="profiles"></param>
-        /// <param name="added"></param>
+        /// <param name="isFree">name check that returns false if the name is taken</param>
         /// <returns></returns>
-        private string GetSafeName(string name, List<ConnectionProfile>  profiles, List<ConnectionProfile> added)
-        {
-            // Example: with Prod and Prod (1) in profiles, Prod gives Prod (2): Prod (1) is found,
-            // i becomes 2, and Prod (2) is not found.
+        private string GetSafeName(string name, Predicate<string> isFree)
+        {
+            // Example: with Prod loaded and Prod (1) added but not saved, Prod gives Prod (2).
+            // Only the name check decides what is taken, so every name returned here passes it.
+            if (isFree(name))
+                return name;
+            
             int i = 1;
-            bool alreadyexist = false;
-            foreach (ConnectionProfile profile in profiles)
-            {
-                if (profile.ProfileName == name)
-                {
-                    alreadyexist = true;
-                    break;
-                }
-            }
-            
-            if (!alreadyexist)
-                return name;
-
-            string newname = null;
-            bool success;
+            string newname;
             do
             {
-                success = true;
-                newname =name + " (" + i.ToString() + ")";
-                foreach (ConnectionProfile profile in profiles)
-                {
-                    if (profile.ProfileName == newname)
-                    {
-                        success = false;
-                        break;
-                    }
-                }
+                newname = name + " (" + i.ToString() + ")";
                 i++;
-            } while (!success);
+            } while (!isFree(newname));
             return newname;
         }
 
